The camera rig jumps whenever it is sent to a new position before the previous move has finished. Instead of continuing from where the camera is at that moment, it snaps to the pose it was heading for and only then starts easing toward the new one. Quick menu changes or scripted sequences that retarget the camera mid-move therefore produce a visible pop.

Every move, whether it interrupts another or not, should glide smoothly from the camera's actual current pose to the requested one over the usual duration. Moves started from rest should look exactly as they do today.

CameraRig keeps two Transforms, `currentPosition` and `target`, plus a progress value `t`. `NavigateToPosition` copies `target` into `currentPosition`, points `target` at the new entry of `positions`, and resets `t` to 0. `Update` then lerps both position and rotation from `currentPosition` to `target`, shaped by `curve`. The existing comment in `NavigateToPosition` already admits the flaw: if a move is still running, the next frame lerps from the old target's pose, not from where the rig actually is, so the rig jumps there first.

The cause is that the start of a move is recorded as "the pose I was last heading for" rather than "the pose I am in". That is only the same thing once a move has completed. While `t` is below 1, the rig sits somewhere between the two, and that in-between pose is discarded.

Here is a concrete case. Position A is at x=0, B is at x=10, and C is at x=4, with a linear 0-to-1 curve and `animationDuration` of 1. The rig moves A→B, and halfway, at x=5, `NavigateToPosition` is called for C. Today `currentPosition` becomes B. On the next frame, with dt around 0.016, the rig is placed near Lerp(10, 4, 0.016), about 9.9. That is a jump of almost five units in one frame before it turns back. What I want instead is Lerp(5, 4, 0.016), about 4.98, which continues smoothly from where it stood. Rotation has the same problem through `Quaternion.Lerp`.

The fix is to snapshot the rig's own `transform.position` and `transform.rotation` when a move begins and lerp from that snapshot. I could keep a Transform for the start and move some helper object around, but positions are plain values and a Vector3 plus Quaternion pair says exactly what is meant. Another option is to lerp from the rig's live pose each frame. That would turn the curve into an exponential chase and break the promise that a move lasts `animationDuration` seconds and follows `curve`, so a fixed start snapshot is the right shape. The private `currentPosition` field goes away in favour of `startPosition` and `startRotation`. Nothing outside the class can rely on it, because it is private.

Four places change. The field declaration is replaced by the two snapshot fields. `Awake` still points `target` at `positions[0]` and places the rig there, and it also seeds the snapshot with that pose, so the state is consistent even before the first move. `NavigateToPosition` takes the snapshot from the transform instead of copying `target`, and its comment has to be rewritten because the jump it describes no longer happens. `Awake`'s comment about "current and target start out equal" also needs rewording. `Update` lerps from the snapshot. Since I am touching those lines anyway, it evaluates `curve` once per frame and feeds the result to both lerps rather than evaluating it twice.

For moves started from rest, nothing visible changes. When `t` reaches or passes 1 on the final frame, the curve is evaluated at or beyond its last key. For a curve ending at value 1, the rig lands on the target pose. So the rig's actual pose at rest equals the old target's pose, and the snapshot gives the same starting point that `currentPosition` used to give. Calling `NavigateToPosition` with the index the rig is already resting on still produces no motion, because the start and end poses match. The target is still read live from `target.position` and `target.rotation` each frame, as before.

There are a few edge cases. Retargeting several times in quick succession just keeps re-snapshotting the current pose, so there is never a discontinuity. Retargeting back to the position the rig came from reverses direction smoothly rather than teleporting to the far end. A curve that overshoots mid-move is captured wherever the overshoot happens to be, which is still continuous. Division by `animationDuration` is unchanged, so a zero duration behaves as it does today.

A test should build a rig with at least three positions, a linear curve and a duration of 1. It should call `NavigateToPosition(1)`, advance about half the duration, record the rig's position, then call `NavigateToPosition(2)` and advance one short frame. The check is that the rig moved only a small step from the recorded position, not to `positions[1]`. A second check should confirm that after enough time the rig ends on `positions[2]`'s position and rotation. A third should confirm that a single move from rest still takes the rig from `positions[0]` to the target.

@@ -99,23 +99,29 @@
   /// </summary>
   private float t = 1f;
   private Transform target;
-  private Transform currentPosition;
+  /// <summary>
+  /// Pose the rig had when the current move began; each move eases from here toward target.
+  /// </summary>
+  private Vector3 startPosition;
+  private Quaternion startRotation;
 
   private void Awake()
   {
-    // Current and target start out equal with t at 1, so Update does nothing until
+    // The rig starts on the first position with t at 1, so Update does nothing until
     // NavigateToPosition is called.
-    this.currentPosition = this.target = this.positions[0];
-    this.transform.position = this.currentPosition.position;
-    this.transform.rotation = this.currentPosition.rotation;
+    this.target = this.positions[0];
+    this.transform.position = this.target.position;
+    this.transform.rotation = this.target.rotation;
+    this.startPosition = this.transform.position;
+    this.startRotation = this.transform.rotation;
   }
 
   public void NavigateToPosition(int position)
   {
-    // The rig travels from the position it last headed for to the new one.
-    this.currentPosition = this.target;
-    // If a move is still running, the next frame lerps from the old target's pose instead of the
-    // rig's present pose, so the rig jumps there first.
+    // The rig travels from the pose it has right now, so a move that interrupts another one
+    // carries on from where the rig stands instead of jumping to the old target first.
+    this.startPosition = this.transform.position;
+    this.startRotation = this.transform.rotation;
     this.target = this.positions[position];
     this.t = 0.0f;
   }
@@ -127,8 +133,9 @@
     // Adding dt/animationDuration makes a full move last animationDuration seconds; the curve then
     // reshapes that linear progress for both position and rotation.
     this.t += Time.deltaTime / this.animationDuration;
-    this.transform.position = Vector3.Lerp(this.currentPosition.position, this.target.position, this.curve.Evaluate(this.t));
-    this.transform.rotation = Quaternion.Lerp(this.currentPosition.rotation, this.target.rotation, this.curve.Evaluate(this.t));
+    float progress = this.curve.Evaluate(this.t);
+    this.transform.position = Vector3.Lerp(this.startPosition, this.target.position, progress);
+    this.transform.rotation = Quaternion.Lerp(this.startRotation, this.target.rotation, progress);
   }
 }
 
